The mixer has no way to hold the game's sound still. A caller that wants silence, for example while a menu is open or the window is in the background, can only use StopAll. That ends every track, clears queues and loop lists, and a later Play restarts music from the beginning. The mixer should be able to pause all channels in place and resume them from the same sample, with fades and queues intact.

Today the only way to quiet everything is StopAll. It calls Stop with a null fade on every channel. Stop clears the queue and LoopFiles, and Fade with zero seconds marks the track Ended, so the next Update disposes it. Nothing survives that: the decoder position, the remembered loop list and any queued specs are all gone. The game currently plays a "music" channel with loop set, so getting back to where it was would mean a fresh Play that starts at the top of the file. Update also runs Pump every frame, and Pump calls Inst.Play whenever the instance state is not Playing, unless the track has ended or is draining. So even pausing a DynamicSoundEffectInstance from outside would not hold: the next frame would start it again.

I want a mixer-wide pause flag plus PauseAll and ResumeAll. PauseAll sets the flag and calls Pause on every instance that is currently Playing. ResumeAll clears the flag and calls Resume on every instance that is Paused. A small iterator yields each channel's Current followed by its Others, so both methods reach every track, including ones still fading out. Update returns at once while the flag is set. That does two things. First, Pump cannot restart the paused instances. Second, channel volume fades freeze, because VolT is not advanced, and so do track envelopes, because Level does not move. Everything picks up exactly where it stopped. I considered a per-channel pause, but the need is for the whole game to go quiet, and per-channel state would have to be reconciled with Sync and Multi channels. One flag in the mixer keeps the existing channel logic untouched.

Take the example from SetVolume. The volume moves from 1 to 0.2 over 2 s, and the game pauses after 1 s, with Volume at 0.6. Today there is nothing to pause with. With the new code VolT stays at 1 for as long as the pause lasts, and after ResumeAll it reaches 0.2 one second later. A track fading in over 2 s and paused at Level 0.5 likewise resumes at 0.5 and keeps rising at its Rate.

There are some edge cases. Calls made while paused still change state, but nothing is heard until resume. Play opens a new track whose instance has not started, because Pump has not run yet. On the first Update after ResumeAll, Pump submits its buffers and plays it. Stop with a zero fade marks the track Ended, and that track is disposed on the first Update after resume. Its paused instance stays silent until then, and Dispose stops it anyway. Repeated PauseAll or ResumeAll calls are no-ops because of the early returns. An instance that is Stopped rather than Playing is left alone by PauseAll and is started by Pump after resume, as it is today. Existing callers never pause, so Update, Play, Stop, StopAll and Sync behave exactly as before for them.

A test should pin down several things. After PauseAll, several Update calls leave a channel's Volume and a track's Level unchanged. A looping channel still reports the same Looping list. After ResumeAll, the fade continues from the frozen value.

@@ -165,6 +165,38 @@
         foreach (var name in _chans.Keys.ToList()) Stop(name, null);
     }
 
+    /// <summary>
+    /// While set, Update neither advances fades nor feeds decoders, so every instance stays paused.
+    /// </summary>
+    private bool _paused;
+
+    /// <summary>Pauses every track in place; ResumeAll continues from the same sample.</summary>
+    public void PauseAll()
+    {
+        if (_paused) return;
+        _paused = true;
+        foreach (var t in Tracks())
+            if (t.Inst.State == SoundState.Playing) t.Inst.Pause();
+    }
+
+    public void ResumeAll()
+    {
+        if (!_paused) return;
+        _paused = false;
+        // Tracks opened while paused have not started yet; the next Update plays them.
+        foreach (var t in Tracks())
+            if (t.Inst.State == SoundState.Paused) t.Inst.Resume();
+    }
+
+    private IEnumerable<Track> Tracks()
+    {
+        foreach (var c in _chans.Values)
+        {
+            if (c.Current != null) yield return c.Current;
+            foreach (var o in c.Others) yield return o;
+        }
+    }
+
     public void SetVolume(string channel, double volume, double delay)
     {
         if (!_chans.TryGetValue(channel, out var c)) return;
@@ -220,6 +252,8 @@
     /// <summary>Call once per frame: advances fades and feeds decoders.</summary>
     public void Update(float dt)
     {
+        // Paused: time stands still for fades and envelopes, and Pump must not restart instances.
+        if (_paused) return;
         foreach (var c in _chans.Values)
         {
             if (c.VolLen > 0 && c.VolT < c.VolLen)
